The clipboard library wrapper keeps an extension type and an extension info value together in one native field, but callers can only write both at once. To change just one, they must first read the pair and then pass the other value back, and a slip there silently loses it. Let callers read or replace either value on its own, with the other left untouched. A value that does not fit its 16 bits should be refused there, with the record unchanged, rather than dropped or spilled into its neighbour. The existing combined calls must keep giving exactly the results they give today.

The native record has a single 32-bit field, libExtensionInfo, that carries two separate meanings. SetLibExtensionInfo shifts the type into the high 16 bits and ORs the info into the low 16, and GetLibExtensionInfo splits the field again, handing the type back through an out parameter and the info as the return value. Both methods treat the pair as one unit. The other settable scalar values of the wrapper, such as LangType just above, are plain properties that can be read or assigned alone.

The need comes from that difference. Suppose the field holds 0x00020005, which is type 2 and info 5, and a caller wants type 3 with the same info. Today it has to call GetLibExtensionInfo, throw away the type, keep the returned 5, and then call SetLibExtensionInfo with 3 and 5 to reach 0x00030005. If it skips the read and passes 0 for the info, the field becomes 0x00030000 and the 5 is gone without any sign that something was lost. Reading one half is awkward too, since asking for the info alone still means passing an out argument for the type.

I want each half to be a property of its own, LibExtensionInfoType and LibExtensionInfo. The getter returns just that half, and the setter reads the current field, keeps the other half through a mask, and writes the combined value back. Assigning 3 to the type over 0x00020005 then gives 0x00030005 directly, and assigning 7 to the info over the same start gives 0x00020007. The caller never has to handle the half it does not care about.

An alternative is to give SetLibExtensionInfo some way of saying "leave this half alone", for instance a special argument value. I reject it because both parameters are plain uint and the type parameter accepts anything, with bits above 16 simply shifted out, so a reserved value would take on a new meaning for input that is accepted today. A pair of properties also matches how this class already presents its values, and it leaves the signatures of the two existing methods alone.

The next question is what to do with a value wider than 16 bits. The combined setter does not stop it: with type 2 and info 0x12345 it computes 0x00020000 | 0x00012345, which is 0x00032345, so reading back yields type 3 and info 0x2345. Its comment warns about exactly this. For a property whose whole promise is that the other half survives, that spill would break the contract, so the new setters must not behave this way.

Masking the excess off quietly would protect the neighbour but would store something other than what the caller assigned, which is a poor trade for a value that probably ends up on the clipboard. I prefer an ArgumentOutOfRangeException, raised before the field is read or written. With 0x00020005 in the record, assigning 0x12345 to the info throws and the field is still 0x00020005 afterwards. The limit is inclusive at 0xffff, so 0xffff is accepted for either half and 0x10000 is the first value refused.

I also consider typing the properties as ushort, which would make an oversized value impossible to express. The existing methods speak uint on both sides, though, so code that moves between them and the properties would need casts, and an unchecked cast truncates silently, which is the very outcome I am trying to avoid. Keeping uint with an explicit check puts the failure where the wrong value arrives. One small private helper can serve both setters, so the limit is stated once.

SetLibExtensionInfo itself keeps its arithmetic. It would be tempting to add the same check there, but that would turn input it accepts today into an exception, and I cannot be sure that no caller leans on the type bits being shifted out or the info bits merging. PasteOperator creates this wrapper in using statements, and whether it sets the extension pair still has to be checked, which is one more reason to leave the combined results alone. Its comment should point to the single-value properties, so that someone who wants to change one half finds them.

With four pieces of code now relying on the same layout, the literals 0x10, 0xffff0000 and 0x0000ffff should have names. I put the shift and the two masks beside the native pointer as private constants and let the two existing methods use them as well. The constants carry the same values and the operations do not change, so 0x00020005 still comes back from GetLibExtensionInfo as type 2 through the out parameter and 5 as the result. The gain is that the packing is described in one place and the properties cannot drift away from the methods.

On lifetime, the new accessors follow the pattern of the neighbouring ones: they go through m_nativeClipboardLibrary and call GC.KeepAlive(this) after the last use of the record. Release sets the pointer to null, and the new properties add no check for that, so they are subject to the same rule of not being used after disposal. The setters read and then write without any locking. That only matters if two threads share one wrapper, and in that case the read-then-set sequence callers need today has the same gap.

Making the properties virtual matches LangType and its siblings. The class is partial, so the new names must not clash with members declared in its other parts; a clash seems unlikely, and the compiler would report it at once. The header comment that describes the packed field also needs to say that either value can be handled alone.

A test should start from type 2 and info 5, assign each property in turn, and confirm through GetLibExtensionInfo that only the intended half moved. It should try 0 and 0xffff in both halves, because those show whether a mask or shift is off, and it should confirm that 0x10000 throws for both properties and leaves the previous pair readable. One more case should pin the combined setter with info 0x12345 and type 2 still reading back as 3 and 0x2345, so that nobody tightens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native clipboard library record held by a raw pointer. It exposes the data type,
  * drag-copy group ID, language type and serialized size, and packs two 16-bit extension values
- * into one native field. ReleaseNative runs the native destructor, frees the memory and nulls the
+ * into one native field, where either one can also be read or replaced on its own.
+ * ReleaseNative runs the native destructor, frees the memory and nulls the
  * pointer, and both Dispose paths call it. The size is computed by a Module1 helper and then read
  * from the record, and each access is followed by GC.KeepAlive.
  */
@@ -15,6 +16,11 @@
     {
         private NativeFormat.CClipboardLibrary* m_nativeClipboardLibrary;
 
+        // Layout of the native libExtensionInfo field: the type is the high half, the info the low.
+        private const int LibExtensionInfoTypeShift = 0x10;
+        private const uint LibExtensionInfoTypeMask = 0xffff0000;
+        private const uint LibExtensionInfoMask = 0x0000ffff;
+
         #region "プライベートメソッド"
         private void ReleaseNative()
         {
@@ -32,6 +38,16 @@
             m_nativeClipboardLibrary = null;
             GC.KeepAlive(this);
         }
+
+        // Each half of the extension field holds 16 bits. A wider value would be cut off or would
+        // spill into the other half, so it is refused before the record is touched.
+        private static void CheckLibExtensionHalf(uint value)
+        {
+            if (value > LibExtensionInfoMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must fit in 16 bits.");
+            }
+        }
         #endregion
 
         #region パブリックプロパティ
@@ -91,14 +107,58 @@
                 return RETUNT;
             }
         }
+
+        /// <summary>
+        /// The type half of the extension field. Setting it keeps the info, so 3 over 0x00020005
+        /// gives 0x00030005. A value wider than 16 bits throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual uint LibExtensionInfoType
+        {
+            set
+            {
+                CheckLibExtensionHalf(value);
+                uint info = m_nativeClipboardLibrary->libExtensionInfo & LibExtensionInfoMask;
+                m_nativeClipboardLibrary->libExtensionInfo = (value << LibExtensionInfoTypeShift) | info;
+                GC.KeepAlive(this);
+            }
+            get
+            {
+                var RETUNT = (m_nativeClipboardLibrary->libExtensionInfo & LibExtensionInfoTypeMask) >> LibExtensionInfoTypeShift;
+                GC.KeepAlive(this);
+                return RETUNT;
+            }
+        }
+
+        /// <summary>
+        /// The info half of the extension field. Setting it keeps the type, so 7 over 0x00020005
+        /// gives 0x00020007. A value wider than 16 bits throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual uint LibExtensionInfo
+        {
+            set
+            {
+                CheckLibExtensionHalf(value);
+                uint type = m_nativeClipboardLibrary->libExtensionInfo & LibExtensionInfoTypeMask;
+                m_nativeClipboardLibrary->libExtensionInfo = type | value;
+                GC.KeepAlive(this);
+            }
+            get
+            {
+                var RETUNT = m_nativeClipboardLibrary->libExtensionInfo & LibExtensionInfoMask;
+                GC.KeepAlive(this);
+                return RETUNT;
+            }
+        }
+
         /// <summary>
         /// Packs the type into the high 16 bits and the info into the low 16, so type 2 and info 5
         /// give 0x00020005. Type bits above 16 are shifted out. The info value must fit in 16 bits,
-        /// or its high bits merge into the type.
+        /// or its high bits merge into the type. To replace only one of the two, set
+        /// LibExtensionInfoType or LibExtensionInfo instead.
         /// </summary>
         public void SetLibExtensionInfo(uint uiLibExtensionInfoType, uint uiLibExtensionInfo)
         {
-            m_nativeClipboardLibrary->libExtensionInfo = (uiLibExtensionInfoType << 0x10) | uiLibExtensionInfo;
+            m_nativeClipboardLibrary->libExtensionInfo = (uiLibExtensionInfoType << LibExtensionInfoTypeShift) | uiLibExtensionInfo;
             GC.KeepAlive(this);
         }
 
@@ -108,8 +168,8 @@
             uint info = m_nativeClipboardLibrary->libExtensionInfo;
             // Reverses the packing, so 0x00020005 yields type 2 through the out parameter and
             // returns 5.
-            uiLibExtensionInfoType = (info & 0xffff0000) >> 0x10;
-            RETUNT2 = info & 0x0000ffff;
+            uiLibExtensionInfoType = (info & LibExtensionInfoTypeMask) >> LibExtensionInfoTypeShift;
+            RETUNT2 = info & LibExtensionInfoMask;
             GC.KeepAlive(this);
             return RETUNT2;
         }
